While a document is uploading, the send and select buttons stay active. A second tap on send posts the same file again, and a new pick can be made while the first reply is still pending. Both buttons should be unavailable until the server's reply has been handled.

When InviaDocumento passes the connectivity and test-page checks, it starts the spinner and fires UploadValuesAsync without waiting. isDocument is cleared only in InviaDocumentoCompleted, so between the two it stays true. A second tap on the send button during that window builds a new WebClient and posts the same Base64 payload again. The server then receives two translation requests for one document and may charge the card twice. Two replies come back, and each one rewrites the label and can send its own error report. The select button is just as open: a pick made mid-upload writes the new file name in black and sets isDocument true, then the pending completion overwrites the label and clears the flag.

The spinner already marks the exact span of the upload, so the simplest fix ties the buttons to the same two points. I disable btnInvia and btnSeleziona right after IsRunning is set to true, and re-enable them right after it is set back to false in the completion handler. I could make InviaDocumento return early while activityIndicator.IsRunning is true, but that leaves the buttons looking tappable and does nothing for the select button. Disabling them gives visible feedback and covers both handlers with one mechanism.

The offline and test-page failure paths never start the spinner, so they leave the buttons alone, and retrying there still works as before. The completion handler re-enables the buttons after every branch, whether the reply is an error, a document error, insufficient credit or success. Re-enabling send is harmless because isDocument is false by then, so a tap does nothing until a new pick. One weakness stays: if UploadValuesAsync throws before any completion, the buttons stay disabled, just as the spinner already stays running. A test should check that both buttons are disabled after a send reaches the server call and enabled again once the completion runs.

Today, two quick taps on send with "report.pdf" selected produce two POSTs of that file. With the change, the second tap hits a disabled button and only one request goes out. A pick attempted during the upload is also impossible until the reply arrives.

@@ -333,6 +333,11 @@
 					{
 						//	mostro l'indicatore di attività
 						this.activityIndicator.IsRunning = true;
+						// While the upload runs both buttons are disabled, so a second tap cannot
+						// post the same file again or pick another file before the reply arrives.
+						// InviaDocumentoCompleted enables them again.
+						this.btnInvia.IsEnabled = false;
+						this.btnSeleziona.IsEnabled = false;
 						//	recupero i dati salvati
 						var idInterpreti = CrossSettings.Current.GetValueOrDefault("idInterpreti", string.Empty);
 						// Read only on this path, since only the request uses these two values.
@@ -644,6 +649,11 @@
 			}
 			//	nascondo l'indicatore di attività
 			this.activityIndicator.IsRunning = false;
+			//	riabilito i pulsanti disattivati durante l'invio
+			// Send is enabled again, but isDocument is cleared below, so a tap does nothing
+			// until a new valid pick.
+			this.btnInvia.IsEnabled = true;
+			this.btnSeleziona.IsEnabled = true;
 			//	reimposto il flag del documento
 			isDocument = false;
 		}
